When playback starts from a video, the play list holds only plain videos. When it starts from a dynamic file, it holds only dynamic files. Both kinds open in the same video player, so stepping through a folder that mixes them silently skips half of what that player could show. Please add a setting, adjustable per player object in the Inspector, that lets videos and dynamic files share one play list in their original order. It must be off by default so existing scenes behave as they do now, and photos must always stay in their own list.

The play list is built by GetSameTypeFile, which walks the requested files and adds an item only when its getType() equals that of the start file. PlayFile then picks a player, and there the rule is looser: TYPE_VIDEO and TYPE_DYNAMIC share one branch, which switches the view to VideoMode and makes _VideoPlayerController the active player. So the file has two ideas of what belongs together. The list is split by exact type, while the player is chosen by a group of two types.

The effect shows in any folder that mixes the two. Take [video A, dynamic B, photo C, video D] with start index 3. Today the list is [A, D] and the start position is 1, so B is never reached by stepping, although the video player is the one that would open it. Starting at index 1 is worse: the list is just [B] at position 0, with nothing to step to at all.

I don't want to merge the two types unconditionally. Someone may rely on the separation, and a scene set up today should keep giving the same lists. A serialized bool, _MixVideoAndDynamic, defaulting to false, fits: Unity shows it in the Inspector, each player object can choose for itself, and objects saved without the field get the default. It is read while a list is being built, so changing it during play affects the next play request and leaves a list already handed over alone. I make it protected because nothing outside the controller needs to set it.

With the setting on, the first example gives [A, B, D] with start position 2, and starting at index 1 gives the same list with position 1. C is left out in both cases. With the setting off, the results remain [A, D] at 1 and [B] at 0. A start on photo C gives [C] at 0 either way, because the wider rule needs both the item and the start file to be types the video player takes. Order follows the incoming list, since items are still added as the walk meets them, and the documented rule that the last match wins for a repeated start file still holds.

The wider rule belongs in the filter and not in PlayFile. JalvatorPlayerController derives from this class and overrides PlayFile, so a merge done inside the base PlayFile would never reach it. If that override builds its list through GetSameTypeFile, which still has to be checked, it picks up the option without any work of its own. Its Inspector will show the setting regardless, so if it filters some other way the setting would do nothing there.

I also want the pair of types written down once. If the filter carried its own copy of the TYPE_VIDEO or TYPE_DYNAMIC test, a later third type could be added to the player choice and forgotten in the list. A small predicate, IsVideoPlayerFile, serves both the branch in PlayFile and the membership check, and IsSamePlayList holds the membership check itself. The branch accepts exactly the two types it accepts now, so which player opens a file does not change.

What I can't settle from this class is how the video player copes when consecutive entries differ in type. It already receives lists of either kind, so it probably looks at each file as it opens it, but it could decide something once from the start file. That deserves a check in a scene before anyone turns the setting on, and it is another reason for the default to be off. The comments that say only files of the start file's type are kept also need to mention the setting, or they become false when it is on.

A test should pin down the four-file example above with the setting off and on, from a video start and from a dynamic start, checking both the list and the start position. It should also cover a photo start with the setting on, to show that photos never mix with the other two. A list holding only one type should come out identical under both settings.

@@ -1,6 +1,7 @@
 /*
  * Routes play requests to the photo or video player. A C2C_Play_File message carries a file list,
- * a start index and a location. PlayFile keeps only files of the start file's type and hands them
+ * a start index and a location. PlayFile keeps only files of the start file's type (or, with
+ * _MixVideoAndDynamic on, of both types that the video player takes) and hands them
  * to the matching child controller, which becomes _ActivePlayerController. Delete, download, share
  * and back requests go to that active controller. While enabled it listens for full-screen,
  * offline and heartbeat messages, turns off the remote service status checking and opens the VR
@@ -16,6 +17,12 @@
     public MediaPlayerControllerBase _ActivePlayerController;
 
     protected HardwareInterface.RawFile.LocationFlags _LastestLocationFlag;
+
+    // Off: a play list holds only files of exactly the start file's type. On: video and dynamic
+    // files share one play list, in the order they were requested. Photos are never mixed in.
+    // Read when a play list is built, so a change takes effect on the next play request.
+    [SerializeField]
+    protected bool _MixVideoAndDynamic = false;
 
     protected override void Awake() {
         base.Awake();
@@ -87,7 +94,26 @@
         _LastestLocationFlag = msg._Loc;
     }
 
+    // True for the file types that are opened by the video player.
+    protected static bool IsVideoPlayerFile(HardwareInterface.RawFile file)
+    {
+        return file.getType() == HardwareInterface.RawFile.FileType.TYPE_VIDEO
+            || file.getType() == HardwareInterface.RawFile.FileType.TYPE_DYNAMIC;
+    }
+
+    // Whether item belongs in the play list that is started from initFile.
+    protected bool IsSamePlayList(HardwareInterface.RawFile item, HardwareInterface.RawFile initFile)
+    {
+        if (item.getType() == initFile.getType())
+        {
+            return true;
+        }
+        return _MixVideoAndDynamic && IsVideoPlayerFile(item) && IsVideoPlayerFile(initFile);
+    }
+
     /// <summary>
+    /// Keeps the files that share a play list with the start file: those of the same type and,
+    /// with _MixVideoAndDynamic on, video and dynamic files together.
     /// startindex must be valid for files. For example, [photo A, video B, photo C] with start 2
     /// gives [A, C] and outstartindex 1. If the start file matches more than once, the last match
     /// wins.
@@ -99,7 +125,7 @@
         HardwareInterface.RawFile mInitFile = files[startindex];
         foreach (HardwareInterface.RawFile item in files)
         {
-            if(item.getType() == mInitFile.getType())
+            if(IsSamePlayList(item, mInitFile))
             {
                 sameTypeFiles.Add(item);
             }
@@ -130,7 +156,7 @@
                 _ActivePlayerController = _PhotoPlayerController;
                 _PhotoPlayerController.InitAndPlay(sameTypeFiles, sameTypeFilesIndex, location);
             }
-            else if (mInitFile.getType() == HardwareInterface.RawFile.FileType.TYPE_VIDEO || mInitFile.getType() == HardwareInterface.RawFile.FileType.TYPE_DYNAMIC)
+            else if (IsVideoPlayerFile(mInitFile))
             {
                 ViewInstance<PIPlayerView>().VideoMode();
                 _ActivePlayerController = _VideoPlayerController;
